Toy Land has exactly one mission. Its start point (30 up at z = -350), its 600-second clock, its landing grade marks (540 and 420) and its saved-result key are all fixed inside the mission builder. Offering a harder variant would mean copying the whole builder. We want a second, longer-approach mission scene next to the first. It should start higher and much farther from the runway, give less time, and grade landings proportionally to that time. It must keep its own saved result. The existing mission scene, its key and its grades must stay exactly as they are.

Today BuildMission takes no arguments. It runs BuildToyLand, empties the PlaneMover's start locations and puts a single "Start APPROACH" point at (0, 30, -350). It writes MissionKey into Mission.currentMissionKey and sets the timer to 600. It then gives the landing objective the fixed marks 540 and 420, with 0 for C. The comment beside the timer already says the marks are read against the 600 start. So the numbers belong together, but they are written as separate literals. Register binds the "Toy Land Mission 1" scene straight to this method group. Nothing here can describe a second mission without duplicating about sixty-five lines.

The parts that really differ between missions are few: the key the result is saved under, the start height, the start z and the time on the clock. The landing grades follow from the time. 540 is nine tenths of 600 and 420 is seven tenths, so expressing them as seconds * 9 / 10 and seconds * 7 / 10 keeps mission one's marks identical. A new mission then gets marks that scale with it. I take seconds as an int. The division is then exact for both 600 and 300, and the result can be assigned whether the objective's threshold fields are int or float. The timer's setTimerAtStart also accepts an int either way.

I considered a separate BuildMission2 that calls a shared helper. That would only split the same body in two. A parameterised builder is simpler, and Register already registers scenes through lambdas: "Load Level" and the camera rig prefabs use them. So the two registrations become lambdas that pass the arguments. Mission one passes (MissionKey, 30, -350, 600), which are exactly today's values.

The second mission gets its own scene name constant next to Mission and its own key constant next to MissionKey. Sharing MissionKey would make the two missions overwrite each other's stored result. The tests read and write PlayerPrefs under MissionKey and expect mission one's behaviour there, so that key must keep meaning mission one only. Missions are probably loaded by scene name through the LOAD_MISSION preference, since the tests build that from Content.Mission. If so, "Toy Land Mission 2" becomes loadable the same way with no change elsewhere. The existing names Mission, MissionKey, ToyLand and Demo keep their values.

For the new mission I choose 60 up at z = -1200 with 300 seconds. The map bounds volume spans ±1500 in x and z and 0 to 2000 in height, so the start sits inside it and well under the altitude limiter's 3000. At z = -1200 the start is 1000 short of the runway's end at -200, against 150 for mission one. With 300 seconds the marks become 270 and 210.

Worked examples. For mission one today, a timer reading of 500 is above 420 but not above 540, so it earns B. Under the new lines the marks are 600 * 9 / 10 = 540 and 600 * 7 / 10 = 420, so 500 still earns B and nothing about mission one moves. For mission two, a reading of 250 is above 210 but not above 270, so it earns B. A reading of 280 earns A. Its start transform is at (0, 60, -1200) and its Mission component carries MISSION_TOY_LAND_2.

Several comments become false and need rewording. The constants' summaries should name the second scene and key. The start comment states "30 up at z = -350" as the only start. The timer comment speaks of "the same 600 start" and fixed marks. Each should describe the parameters and give both missions' values. Everything else in the builder stays shared: the landing zones, the outcome prefabs, the altitude limit, the throttle and gear setup, and the banner.

A test should load the second mission and check three things: the Mission component's key is the new one, the PlaneMover's current transform sits at (0, 60, -1200), and the landing marks are 270 and 210 with a 300 timer. A second check should load mission one and confirm key MISSION_TOY_LAND_1, start (0, 30, -350), timer 600 and marks 540 and 420. That pins mission one to its current behaviour.

@@ -19,13 +19,14 @@
 {
 	/// <summary>
 	/// Scene names used both as Register keys and, for Mission, as a name that hides the Mission
-	/// type inside this class.
+	/// type inside this class. Mission2 is the long-approach variant of the same mission.
 	/// </summary>
-	public const string ToyLand = "Toy Land", Mission = "Toy Land Mission 1", Demo = "Demo";
+	public const string ToyLand = "Toy Land", Mission = "Toy Land Mission 1", Mission2 = "Toy Land Mission 2", Demo = "Demo";
 	/// <summary>
-	/// Written into Mission.currentMissionKey by BuildMission.
+	/// Written into Mission.currentMissionKey by BuildMission, one key per mission scene so that
+	/// each keeps its own saved result.
 	/// </summary>
-	public const string MissionKey = "MISSION_TOY_LAND_1";
+	public const string MissionKey = "MISSION_TOY_LAND_1", Mission2Key = "MISSION_TOY_LAND_2";
 	/// <summary>
 	/// Register combines these six suffixes with each of the four tile names, giving 24 paths such
 	/// as "Tiles/tile_mid_lod2".
@@ -42,7 +43,10 @@
 		Host.RegisterScene("Main Menu", () => new GameObject("Main Menu"));
 		Host.RegisterScene("Load Level", () => { });
 		Host.RegisterScene(ToyLand, BuildToyLand);
-		Host.RegisterScene(Mission, BuildMission);
+		// Both missions share one builder; the second starts twice as high and much farther out,
+		// with half the time on the clock.
+		Host.RegisterScene(Mission, () => BuildMission(MissionKey, 30, -350, 600));
+		Host.RegisterScene(Mission2, () => BuildMission(Mission2Key, 60, -1200, 300));
 		Host.RegisterScene(Demo, BuildDemo);
 		// Each resource is a prefab that Host.Prefab builds from the given delegate; the two
 		// camera rigs share one builder and differ only in the flag passed through the lambda.
@@ -615,17 +619,22 @@
 		mover.currentTransform = mover.startLocations[0].transform;
 	}
 
-	static void BuildMission()
+	/// <summary>
+	/// key names the mission's saved result, height and z place the aloft start, and seconds is the
+	/// time on the clock, from which the landing grade marks are derived.
+	/// </summary>
+	static void BuildMission(string key, float height, float z, int seconds)
 	{
 		// The mission reuses the whole Toy Land layout; FindObjectOfType then returns the one
 		// PlaneMover that BuildToyLand created.
 		BuildToyLand();
 		// the mission's own start: aloft, on the approach to the runway
 		var mover = UnityEngine.Object.FindObjectOfType<PlaneMover>();
-		// With no start locations left, the only start is this point 30 up at z = -350, which is
-		// 150 short of the runway's end at -200.
+		// With no start locations left, the only start is this point, height up at the given z. For
+		// the first mission that is 30 up at z = -350, 150 short of the runway's end at -200; the
+		// second starts 60 up at z = -1200, still inside the map bounds' ±1500.
 		mover.startLocations = new PlaneMoverStartLocations[0];
-		mover.currentTransform = Obj("Start APPROACH", mover.transform, 0, 30, -350).transform;
+		mover.currentTransform = Obj("Start APPROACH", mover.transform, 0, height, z).transform;
 		// Loads four of the paths that Register registers and instantiates each one into the
 		// mission scene.
 		foreach (string path in new[] { "Prefabs/Planes/AIRPLANE - Lancer H5", "Prefabs/Core/Camera Controller", "Prefabs/Core/UI Camera", "Prefabs/Core/UniStorm FU2K16" })
@@ -643,14 +652,14 @@
 		// Inside Content, the name Mission refers to the string constant, so the component type
 		// needs global::.
 		var m = new GameObject("Mission").AddComponent<global::Mission>();
-		m.currentMissionKey = MissionKey;
+		m.currentMissionKey = key;
 		m.uiTimer = Label("Mission Timer", null);
 		m.uiTimerGO = m.uiTimer.gameObject;
 		var timer = m.gameObject.AddComponent<MissionTimer>();
-		// Both the timer and the landing objective use the same 600 start. The landing thresholds
-		// below compare against it: a reading of 500 exceeds the B mark of 420 but not the A mark
-		// of 540.
-		timer.setTimerAtStart = 600;
+		// Both the timer and the landing objective use the same start of seconds. The landing
+		// thresholds below are nine and seven tenths of it: for 600 the A and B marks are 540 and
+		// 420, so a reading of 500 earns B; for 300 they are 270 and 210.
+		timer.setTimerAtStart = seconds;
 		timer.timerObjectA = Outcome("Timer A"); timer.timerObjectB = Outcome("Timer B"); timer.timerObjectC = Outcome("Timer C");
 		timer.createIfTimerRunsOut = Outcome("Timer Ran Out"); timer.createIfPlaneCrashes = Outcome("Timer Crash");
 		var landing = m.gameObject.AddComponent<MissionLandingObjective>();
@@ -665,7 +674,7 @@
 		landing.timerObjectA = Outcome("Landed Fast"); landing.timerObjectB = Outcome("Landed In Time"); landing.timerObjectC = Outcome("Landed Late");
 		landing.createIfTimerRunsOut = Outcome("Landing Timer Ran Out");
 		landing.useOutcomesBasedOnTimer = true;
-		landing.createAIfTimerIsGreaterThan = 540; landing.createBIfTimerIsGreaterThan = 420; landing.createCIfTimerIsGreaterThan = 0;
+		landing.createAIfTimerIsGreaterThan = seconds * 9 / 10; landing.createBIfTimerIsGreaterThan = seconds * 7 / 10; landing.createCIfTimerIsGreaterThan = 0;
 		var limiter = m.gameObject.AddComponent<MissionAltitudeLimiter>();
 		// 3000 is above the top of the map bounds volume at 2000.
 		limiter.maxAltitude = 3000;
